NetworkTime exposes a LocalTimestamp property next to UtcTimestamp, but nothing ever gives it a value, so it always reads 0. Anyone who reaches for it to work out local-day boundaries or show a local clock silently gets the epoch. It should always report the device's local wall-clock seconds for the current server time. It should stay in step as the clock ticks and when it is synced or set. There should also be a way to convert any server UTC timestamp to its local equivalent and back, so stored server times can be compared with local-day logic.

The class keeps one real counter, UtcTimestamp, an auto-property with a private setter. Three paths move it: the sync callback that parses the server reply, SetUtcTimestamp, and Update, which adds whole elapsed seconds. Right beside it sits LocalTimestamp, also an auto-property with a private setter, and none of those three paths touch it. So LocalTimestamp is declared, public, and permanently 0. A caller that reads it expecting "now" in local seconds gets 1970-01-01, which is the worst kind of wrong: no exception, just a plausible-looking int.

The file already knows how to get from UTC to local. The LocalTime getter takes UtcTime, whose kind is unspecified. It calls ToFileTimeUtc, which treats that value as UTC, and feeds the result to DateTime.FromFileTime, which converts it into the machine's zone. And ToTimestamp turns any DateTime into whole seconds from _baseTime by subtracting. DateTime subtraction ignores Kind, so handing it a local-kind value yields local wall-clock seconds. The missing piece is only to connect these two.

I could make UtcTimestamp a property with a backing field and refresh LocalTimestamp in its setter. That would cover all three writers at once, because Update's += also goes through the setter. But a cached value still has to be right before the first assignment. Before any sync the UTC counter is 0, and a local counter that also reads 0 would be wrong in every zone but UTC. A computed getter has no such gap. LocalTimestamp becomes a read-only property that derives its value from UtcTimestamp on each read, so it can never fall out of step. It also picks up a daylight-saving change the moment the zone rules say so. The cost is one zone conversion per read, which is nothing next to how rarely a local value is needed compared with the UTC one. Its private setter goes away. Since it was private and never used, no caller can notice.

To keep one definition of "local", I move the FromFileTime/ToFileTimeUtc pair into a private helper, ToLocalTime, and carry its explanatory comment along. The LocalTime getter calls that helper, so its result does not change. A public ToLocalTimestamp(int) builds on the helper and ToTimestamp, and the LocalTimestamp getter is just ToLocalTimestamp(UtcTimestamp). Exposing the int-to-int conversion matters because callers hold plenty of server timestamps that are not "now": log times, upgrade begin times, invade times. Local-day reasoning about those needs the same conversion.

The reverse direction is ToUtcTimestamp(int). It takes local wall-clock seconds, marks the DateTime from FromTimestamp as DateTimeKind.Local with SpecifyKind, calls ToUniversalTime, and runs the result back through ToTimestamp. Without it, someone computing "local midnight" in local seconds has no way back to a server-comparable value except subtracting a fixed offset by hand. That is wrong across a daylight-saving change.

A worked case. Take UtcTimestamp = 1700000000, which is 2023-11-14 22:13:20 UTC, on a machine set to UTC+8. Today LocalTimestamp reads 0. Under the new getter, ToLocalTime gives 2023-11-15 06:13:20 local, and ToTimestamp of that is 1700000000 + 8 × 3600 = 1700028800. ToUtcTimestamp(1700028800) takes 2023-11-15 06:13:20 local back to 22:13:20 UTC the day before, which is 1700000000 again. On a UTC machine both conversions are the identity and LocalTimestamp equals UtcTimestamp.

As for range, UtcTimestamp is an int, so the earliest instant is in December 1901. That is far after the 1601 floor where ToFileTimeUtc and FromFileTime would throw, so the conversions are safe across the whole int range. Near the top of the int range, in January 2038, a positive zone offset pushes the local seconds past int.MaxValue. The (int) cast inside ToTimestamp then does not yield a meaningful value. That limit already belongs to the int-based timestamps here, so I leave it, but a test should not use values that close to the edge.

Daylight saving is the other edge. Going UTC to local is always well defined for an instant. Going back is not: a local wall-clock time in the repeated hour maps to two instants, and one in the skipped hour maps to none. ToUniversalTime picks a result by the platform's own rule, probably standard time for the ambiguous case, without throwing. So the round trip holds for every local time except those inside a transition hour. The doc comment on ToUtcTimestamp says so plainly rather than promising an exact inverse.

Nothing else moves. UtcTimestamp keeps its auto-property and private setter, so every caller that reads it, subtracts from it or feeds it to ToTimestamp gets exactly what it gets today. Sync, UpdateLocalTime, SetUtcTimestamp and Update stay as they are. LocalTimestamp now follows the clock while it ticks and stays frozen while a sync is pending, because it is derived from a counter that already behaves that way.

A test should pin down four things. With a fixed zone, LocalTimestamp must equal UtcTimestamp plus that zone's offset, for example 1700028800 for 1700000000 at UTC+8. ToUtcTimestamp(ToLocalTimestamp(x)) must return x for a value outside any transition hour. ToTimestamp(LocalTime) must equal LocalTimestamp, so the DateTime and int views agree. And after SetUtcTimestamp, LocalTimestamp must change together with UtcTimestamp.

@@ -18,13 +18,19 @@
 
     public DateTime LocalTime
     {
-        // ToFileTimeUtc treats this unspecified-kind value as UTC, and FromFileTime converts it to
-        // the machine's local zone.
-        get { return DateTime.FromFileTime(UtcTime.ToFileTimeUtc()); }
+        get { return ToLocalTime(UtcTime); }
     }
 
     public int UtcTimestamp { get; private set; }
-    public int LocalTimestamp { get; private set; }
+
+    /// <summary>
+    /// Local wall-clock seconds from _baseTime for the current UtcTimestamp, using the machine's
+    /// zone and daylight-saving rules. Derived on every read, so it follows each change to UtcTimestamp.
+    /// </summary>
+    public int LocalTimestamp
+    {
+        get { return ToLocalTimestamp(UtcTimestamp); }
+    }
 
     public void Sync()
     {
@@ -88,6 +94,33 @@
         return (int) Math.Floor(time.Subtract(_baseTime).TotalSeconds);
     }
 
+    /// <summary>
+    /// Converts a UTC timestamp into local wall-clock seconds from _baseTime.
+    /// With UTC+8, 1700000000 gives 1700028800.
+    /// </summary>
+    public int ToLocalTimestamp(int utcTimestamp)
+    {
+        return ToTimestamp(ToLocalTime(FromTimestamp(utcTimestamp)));
+    }
+
+    /// <summary>
+    /// Converts local wall-clock seconds from _baseTime back into a UTC timestamp.
+    /// Inside a daylight-saving transition hour the local time is ambiguous or skipped, and the
+    /// platform's own rule decides the result, so the round trip is exact only outside those hours.
+    /// </summary>
+    public int ToUtcTimestamp(int localTimestamp)
+    {
+        var local = DateTime.SpecifyKind(FromTimestamp(localTimestamp), DateTimeKind.Local);
+        return ToTimestamp(local.ToUniversalTime());
+    }
+
+    private DateTime ToLocalTime(DateTime utcTime)
+    {
+        // ToFileTimeUtc treats this unspecified-kind value as UTC, and FromFileTime converts it to
+        // the machine's local zone.
+        return DateTime.FromFileTime(utcTime.ToFileTimeUtc());
+    }
+
     public void SetUtcTimestamp(double time)
     {
         _isSearch = false;
